Showing an ad fails immediately when its placement hasn't loaded yet. Loading only starts when the component wakes, so an ad requested early is lost even if it would have been ready a moment later. Let a scene opt in to a maximum wait for such an ad, measured in real time; without it, behaviour stays as today. Only one request may wait at a time: others made meanwhile are refused with an error of their own. Running out of time, or the component being disabled, reports the existing "no ad ready" error. Callers should be able to tell that a request is waiting.

Show asks Advertisement.IsReady(placement) exactly once, at the moment of the call. If the answer is no, it goes straight to the else branch, shows nothing and hands ERROR_NO_AD_READY to onError. Advertisement.Initialize only runs in Awake, and the SDK probably needs some seconds of network time after that before any placement has content. A request that lands in that window is lost, although the same request a little later would have played.

The readiness property does not protect callers from this. IsAdsAvailable calls Advertisement.IsReady() with no argument, so it speaks for the default placement only. I know that the ad button uses IsAdsAvailable to decide whether it is interactable and then shows "rewardedVideo". If the default placement is ready and "rewardedVideo" is not, the button can be pressed and the press ends in an error at once. Changing what IsAdsAvailable means would alter an answer that callers already rely on, so I leave it alone and make Show more patient instead.

The wait has to be an option. A serialized maxReadyWait, in seconds and defaulting to 0, keeps existing scenes exactly where they are: with 0 the new branch is never taken, no request can ever be pending, and the not-ready case still reaches the same else block synchronously. A negative value typed into the inspector behaves like 0, because the test is maxReadyWait > 0f. I prefer a field on the component to another Show parameter, since the shorter overloads already end in the four-argument version and another optional argument would blur them.

The waiting itself fits a coroutine. The component is a MonoBehaviour, and polling IsReady once per frame uses a call the class already makes. The deadline comes from Time.realtimeSinceStartup and not Time.time, because a game may well set the time scale to 0 while an ad prompt is open, and a scaled clock would then never reach the limit. When the loop ends, the coroutine asks IsReady once more and either calls Show again, which now takes its ready branch and wires up the usual result callback, or passes ERROR_NO_AD_READY to onError. That way the playing code stays in one place.

Take "rewardedVideo" requested when the real-time clock reads 100, with the placement becoming ready at 102. Under the present lines IsReady returns false at 100, onError receives "error_no_ad_ready" immediately, and what happens at 102 is irrelevant. With maxReadyWait at 5 the deadline is 105, onError stays quiet, and the ad plays on the first frame that finds the placement ready, around 102. If it never becomes ready, onError receives "error_no_ad_ready" on the first frame at or after 105. With maxReadyWait at 0 the result equals today's.

Once requests can wait, they can overlap. Two taps during the wait would otherwise start two coroutines, and both would try to play as soon as the placement is ready. I allow a single pending request and turn down any other one while it waits, including one for a placement that happens to be ready, because an ad starting now could collide with the waiting one. The refused caller gets a separate value, ERROR_AD_PENDING, since "no ad ready" would be misleading there. Replacing the older request is the alternative, but then the first caller has to be told something about an ad the player did ask for, which is harder to explain.

The order of bookkeeping matters. The loop is a do/while that yields before it tests anything, so StartCoroutine always returns before the coroutine can finish. With a plain while, a minuscule wait could vanish in float rounding, the coroutine would complete inside StartCoroutine, and the assignment afterwards would leave pendingWait set for good, blocking every later request. At the end I clear pendingWait and pendingOnError before calling anything, so the inner Show is not refused and an error handler may ask again from inside its callback.

Lifetime is the other trap. Unity stops coroutines when the GameObject is deactivated, which would leave pendingWait non-null and the caller without an answer. OnDisable therefore stops the wait, clears the state and reports ERROR_NO_AD_READY. It also covers disabling only the component, which by itself does not stop a coroutine. The cost is that an error callback can arrive while a scene is being torn down, so handlers should cope with that once the option is on. In the other direction, starting a coroutine on an inactive object is an error in Unity, so Show only waits when isActiveAndEnabled is true and otherwise reports the error right away.

A caller also needs to know that its silence is deliberate, for a spinner or to grey out a button. IsWaitingForAd returns whether pendingWait is set, and costs nothing when the option is off. The comment in the else block has to change too, because being not ready no longer always leads there; it now applies only when there is no waiting.

Tests should pin the default first: with maxReadyWait at 0, a placement that isn't ready gives one synchronous onError with ERROR_NO_AD_READY and IsWaitingForAd stays false. With a positive wait I would check that the ad plays once when the placement turns ready, that the timeout reports exactly one error even at time scale 0, that a second Show during the wait gets ERROR_AD_PENDING without disturbing the first, and that disabling the component reports the error and lets a later Show through after it is enabled again.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity Ads. Awake initializes the SDK with the configured ad id and test flag. Show plays a
  * placement and routes its result to one of three callbacks. The shorter Show overloads fill in
- * the missing callbacks with no-op lambdas and end in the four-argument version.
+ * the missing callbacks with no-op lambdas and end in the four-argument version. If a maximum
+ * wait is configured, Show holds on to one request whose placement isn't ready yet and plays it
+ * as soon as it is.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -10,6 +13,7 @@
 {
     #region Ad Erros
     public static readonly string ERROR_NO_AD_READY = "error_no_ad_ready";
+    public static readonly string ERROR_AD_PENDING = "error_ad_pending";
     #endregion
 
     #region Variables
@@ -17,6 +21,14 @@
 
     [Header("Debug")]
     [SerializeField] private bool testMode = false;
+
+    [Header("Loading")]
+    [Tooltip("Real-time seconds Show waits for a placement that isn't ready yet. 0 reports the error right away.")]
+    [SerializeField] private float maxReadyWait = 0f;
+
+    // Both are set only while a request waits for its placement.
+    private Coroutine pendingWait;
+    private System.Action<string> pendingOnError;
     #endregion
 
     #region MonoBehaviour Functions
@@ -24,11 +36,30 @@
     {
         Advertisement.Initialize(config.AdID, testMode);
     }
+
+    void OnDisable()
+    {
+        if (pendingWait == null) return;
+
+        // The wait can't go on without this component, so the caller gets its answer now.
+        System.Action<string> onError = pendingOnError;
+        StopCoroutine(pendingWait);
+        pendingWait = null;
+        pendingOnError = null;
+        if (onError != null) onError.Invoke(ERROR_NO_AD_READY);
+    }
     #endregion
 
     #region Public Functions
     public void Show(string placement, System.Action<string> onFinished, System.Action<string> onSkipped, System.Action<string> onError)
     {
+        // Only one request can wait at a time, and nothing else plays until it is settled.
+        if (pendingWait != null)
+        {
+            if (onError != null) onError.Invoke(ERROR_AD_PENDING);
+            return;
+        }
+
         if (Advertisement.IsReady(placement))
         {
             ShowOptions options = new ShowOptions();
@@ -58,9 +89,14 @@
 
             Advertisement.Show(placement, options);
         }
+        else if (maxReadyWait > 0f && isActiveAndEnabled)
+        {
+            pendingOnError = onError;
+            pendingWait = StartCoroutine(ShowWhenReady(placement, onFinished, onSkipped, onError));
+        }
         else
         {
-            // When the placement isn't ready, nothing is shown and onError gets ERROR_NO_AD_READY
+            // Without a wait for the placement, nothing is shown and onError gets ERROR_NO_AD_READY
             // instead of the placement name, so handlers can tell the two cases apart.
             if (onError != null) onError.Invoke(ERROR_NO_AD_READY);
         }
@@ -88,5 +124,32 @@
     /// Checks whether the default placement is ready, not any placement passed to Show.
     /// </summary>
     public bool IsAdsAvailable => Advertisement.IsReady();
+
+    /// <summary>
+    /// True while a request passed to Show waits for its placement to become ready.
+    /// </summary>
+    public bool IsWaitingForAd => pendingWait != null;
+    #endregion
+
+    #region Private Functions
+    private IEnumerator ShowWhenReady(string placement, System.Action<string> onFinished, System.Action<string> onSkipped, System.Action<string> onError)
+    {
+        // Real time, so that a paused game (time scale 0) still reaches the deadline.
+        float deadline = Time.realtimeSinceStartup + maxReadyWait;
+
+        // Yields first, so that pendingWait is assigned before this can finish.
+        do
+        {
+            yield return null;
+        }
+        while (!Advertisement.IsReady(placement) && Time.realtimeSinceStartup < deadline);
+
+        // Cleared before any callback, so that a handler may call Show again.
+        pendingWait = null;
+        pendingOnError = null;
+
+        if (Advertisement.IsReady(placement)) Show(placement, onFinished, onSkipped, onError);
+        else if (onError != null) onError.Invoke(ERROR_NO_AD_READY);
+    }
     #endregion
 }
